Settings read back through the data contract serializer lose their starting values wherever the stored data lacks a member. The mail port comes back as 0, the mail limit as null, and both session limits and the rule run time as 0, although a fresh set of defaults has usable values for all of them. Anything saved before a setting existed is affected.

A missing member should read as its normal starting value, which also means empty text instead of null where the defaults use empty text. Values that are present, including zero and null, must be kept. The stored format and the fresh defaults must not change.

The starting values of the service settings exist in exactly one form today: the object initializer inside GetDefault. Port 25, the limit "Unlimited", two limited and two parallel sessions and a rule run time of 48 are all written there as literals, next to a row of empty strings. They reach an instance only when someone calls GetDefault. Nothing connects them to the other way an instance comes into being, which is deserialization.

That matters because PolicyManagerSettings is a data contract, and its summary says that stored data is expected to outlive changes in the code. The data contract serializer creates the object without running a constructor and then assigns the members it finds. The members carry a plain DataMember attribute, so none of them is required, and one that is missing raises no error. It simply stays at its type default.

Take stored data that holds SmtpServerName but has no SmtpPort, SmtpLimit or MaxRuleRunTime. Under the present code the result has SmtpPort 0, SmtpLimit null and MaxRuleRunTime 0. GetDefault would have given 25, "Unlimited" and 48. With the new code the same data gives 25, "Unlimited" and 48, and the server name is whatever was stored. Missing session limits likewise come back as 2 and 2 rather than 0 and 0.

The serializer already offers the right hook for this. A method marked with OnDeserializing runs after the object is created and before any member is filled in. If the starting values are applied there, every member present in the data overwrites its starting value, and every absent member keeps it. I need no record of which members were seen, and I do not have to guess afterwards whether a zero was stored or left over.

That last point is why I do not do the repair after reading. An OnDeserialized step would see SmtpPort equal to 0 or MaxRuleRunTime equal to 0 and could not tell an omission from a deliberate value. Zero may well mean something to whoever set it, for instance no limit on run time. With the early hook, data that explicitly says MaxRuleRunTime is 0 gives 0 before and after, and an SmtpLimit that is explicitly nil still reads as null.

A parameterless constructor looks like the simpler route, but it does not work here. The data contract serializer bypasses it for a type marked this way, so the missing members would still be zero. It would also change what a bare new PolicyManagerSettings() gives to any code that builds one by hand, and I want that to stay an empty object. Property initializers fail for the same reason, since they are part of construction.

So the assignments move out of the initializer into a private instance method, ApplyDefaults, with two callers. GetDefault creates an instance, applies the defaults and returns it, and the deserialization callback applies them to the object being read. One list serves both, so a starting value added later cannot reach new settings while being forgotten for stored ones. That drift would be easy to introduce if the callback had its own copy.

The five values that are more than an empty string or false get private constants. The comments on the port, the limit, the session limits and the run time can then refer to the value by name instead of repeating the number. I keep the constants private because nothing outside needs them: GetDefault already exposes the values, and a public constant would be compiled into other assemblies and go stale there.

GetDefault must return what it returns now. It still produces a new instance on each call, with the same text, numbers and SmtpEnableSSL set to false. The members that it does not set today keep their type defaults: ExoSenderMailbox, ExoDefaultMailbox, DefaultOutputStyle and the four values for the change history target stay null, and EmailSettingsType and DefaultOutputType keep their zero values. I do not invent starting values for those, so they also keep their type defaults when stored data lacks them.

One effect goes beyond the numbers. Text members that the defaults set to an empty string, such as SmtpFrom or ContainerForExportFiles, now read as empty rather than null when the data omits them. That agrees with fresh settings, so code that copes with GetDefault copes with this too. If some reader uses null to recognise an omitted value, it will notice the difference, and that still has to be checked. A null that is actually written in the data is not affected.

The stored format does not move. The contract name and namespace stay as they are, no data member is introduced or renamed, and neither constants nor private methods are part of the contract. SaveSettings takes a PolicyManagerSettings and returns a bool, and it keeps compiling against the same type. A sender that writes all the members will have every one of its values honoured, because presence always wins.

There are two limits worth stating in the comments or keeping in mind. XmlSerializer does not run these callbacks, so an instance read that way keeps its type defaults for missing members, and I say so in the class remarks. Also, settings that were already loaded with zeros and then saved again now contain those zeros explicitly. They will not be healed, because they look exactly like a deliberate choice, and overriding them would break the rule that stored values win.

The tests should read small hand-written documents through DataContractSerializer, since a round trip of a full object never has a missing member. A root element without children should match GetDefault member by member, including the nulls. A document with only SmtpPort set to 587 should give 587 together with "Unlimited", 2, 2 and 48. A document with explicit zeros for the port, sessions and run time, and a nil SmtpLimit, should return those zeros and that null.

I would add two more checks on the shared path. Calling GetDefault twice, changing SmtpPort on the first result and finding 25 on the second pins down that instances stay independent. Checking that new PolicyManagerSettings() still has SmtpPort 0 and SmtpLimit null pins down that plain construction is untouched, which is the property a later move of the defaults into a constructor would silently break.

@@ -2,7 +2,8 @@
  * Holds the service-wide settings: mail delivery over SMTP or a mailbox, export and report
  * containers, the account that runs rules, session and run-time limits, and the SQL target for
  * change history. It also defines a separate notification address block. GetDefault builds a fresh
- * set of starting values.
+ * set of starting values, and reading stored settings begins from those same values, so a setting
+ * that the stored data does not mention keeps its starting value instead of a type default.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,9 +34,21 @@
     /// The contract name Settings replaces the class name in serialized data. Renaming the class
     /// leaves stored data readable, but changing Name or Namespace does not.
     /// </summary>
+    /// <remarks>
+    /// A member that is absent from the serialized data reads as the value GetDefault gives it. A
+    /// member that is present always wins, even when it holds zero or null. XmlSerializer does not
+    /// run deserialization callbacks, so there absent members keep their type defaults.
+    /// </remarks>
     [Serializable, DataContract(Name = "Settings", Namespace = "http://Cyverex.PolicyManager")]
     public class PolicyManagerSettings
     {
+        // Starting values, used for new settings and for members missing from stored settings.
+        private const int DefaultSmtpPort = 25;
+        private const string DefaultSmtpLimit = "Unlimited";
+        private const int DefaultMaxLimitedSession = 2;
+        private const int DefaultMaxParallelSession = 2;
+        private const int DefaultMaxRuleRunTime = 48;
+
         [DataMember]
         public EmailSettingsTypeEnum EmailSettingsType { get; set; }
 
@@ -48,6 +61,9 @@
         [DataMember]
         public string SmtpServerName { get; set; }
 
+        /// <summary>
+        /// Reads as <see cref="DefaultSmtpPort"/> when stored data lacks it.
+        /// </summary>
         [DataMember]
         public int SmtpPort { get; set; }
 
@@ -61,7 +77,8 @@
         public string SmtpFrom { get; set; }
 
         /// <summary>
-        /// SmtpLimit is a string, so the default "Unlimited" is text rather than a number.
+        /// SmtpLimit is a string, so the default "Unlimited" is text rather than a number. It reads
+        /// as <see cref="DefaultSmtpLimit"/> when stored data lacks it, but a stored null stays null.
         /// </summary>
         [DataMember]
         public string SmtpLimit { get; set; }
@@ -90,9 +107,17 @@
         [DataMember]
         public string DefaultOutputStyle { get; set; }
 
+        /// <summary>
+        /// Reads as <see cref="DefaultMaxLimitedSession"/> when stored data lacks it. A stored zero
+        /// stays zero.
+        /// </summary>
         [DataMember]
         public int MaxLimitedSession { get; set; }
 
+        /// <summary>
+        /// Reads as <see cref="DefaultMaxParallelSession"/> when stored data lacks it. A stored zero
+        /// stays zero.
+        /// </summary>
         [DataMember]
         public int MaxParallelSession { get; set; }
 
@@ -108,37 +133,58 @@
         [DataMember]
         public string SqlTableCH { get; set; }
 
+        /// <summary>
+        /// Reads as <see cref="DefaultMaxRuleRunTime"/> when stored data lacks it. A stored zero
+        /// stays zero.
+        /// </summary>
         [DataMember]
         public int MaxRuleRunTime { get; set; }
 
         /// <summary>
-        /// Sets most string settings to "" instead of null, the port to 25, the limit to
-        /// "Unlimited", two limited and two parallel sessions, and MaxRuleRunTime to 48. Members
-        /// not listed keep their type defaults: ExoSenderMailbox, ExoDefaultMailbox,
-        /// DefaultOutputStyle and the Sql*CH values stay null, and EmailSettingsType holds its zero
-        /// value. Each call returns a new instance, so callers can change it without affecting
-        /// other callers.
+        /// Builds settings that hold the starting values set by ApplyDefaults. Each call returns a
+        /// new instance, so callers can change it without affecting other callers.
         /// </summary>
         public static PolicyManagerSettings GetDefault()
         {
-            return new PolicyManagerSettings
-            {
-                SmtpServerName = "",
-                SmtpPort = 25,
-                SmtpFrom = "",
-                SmtpLimit = "Unlimited",
-                SmtpNotify = string.Empty,
-                SmtpAccountName = "",
-                SmtpPassword = "",
-                SmtpEnableSSL = false,
-                AccountPassword = "",
-                AccountToExecuteRules = "",
-                ContainerForExportFiles = "",
-                ContainerForReportFiles = "",
-                MaxLimitedSession = 2,
-                MaxParallelSession = 2,
-                MaxRuleRunTime = 48
-            };
+            var settings = new PolicyManagerSettings();
+            settings.ApplyDefaults();
+            return settings;
+        }
+
+        /// <summary>
+        /// Runs before the serializer fills in any member. The data contract serializer does not
+        /// call a constructor, so the starting values have to be applied here. Members found in the
+        /// data then overwrite them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets most string settings to "" instead of null, and the port, the limit, the session
+        /// counts and MaxRuleRunTime to the constants above. Members not listed are left alone and
+        /// keep their type defaults: ExoSenderMailbox, ExoDefaultMailbox, DefaultOutputStyle and the
+        /// Sql*CH values stay null, and EmailSettingsType holds its zero value.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            SmtpServerName = "";
+            SmtpPort = DefaultSmtpPort;
+            SmtpFrom = "";
+            SmtpLimit = DefaultSmtpLimit;
+            SmtpNotify = string.Empty;
+            SmtpAccountName = "";
+            SmtpPassword = "";
+            SmtpEnableSSL = false;
+            AccountPassword = "";
+            AccountToExecuteRules = "";
+            ContainerForExportFiles = "";
+            ContainerForReportFiles = "";
+            MaxLimitedSession = DefaultMaxLimitedSession;
+            MaxParallelSession = DefaultMaxParallelSession;
+            MaxRuleRunTime = DefaultMaxRuleRunTime;
         }
     }
 }
